The open-file dialog command accepts whatever the view model holds. If the user confirms with no file chosen, the caller gets a normal-looking result whose file is null. The only way to refuse that today is for every caller to supply its own veto callback.

Let whoever creates the command state which of storage, folder and file must be chosen. Accepting without them should end with Error and leave Result unset, as a veto does, and copies of the command should keep the setting. Callers should also be able to ask a result the same question. Commands created as today must behave unchanged.

Once the view model has passed its type check, Accept does two things before it hands over to base.Accept. It asks the optional AcceptOpenFileDialog callback for a veto, and then it builds an OpenFileDialogCommandResult from the view model and stores it in the context's Result. Nothing between those steps looks at the selections themselves. The result constructor copies SelectedStorage, SelectedFolder and SelectedFile one to one, so a null on the view model becomes a null on the result.

That is fine for a caller who only wants a folder, and awkward for one who needs a file. Such a caller sees Result filled and still has to test SelectedFile. The view itself may hold back the accept button in some situations, but that lives elsewhere and would have to be checked; Accept as it stands gives no such promise.

The callback is the existing answer, and I could leave it at that. But it makes each caller write the same null test, and it mixes a plain precondition with the real use of a veto, which is a decision particular to that caller. A declared requirement is a better fit for something this regular, and it can live beside the callback without replacing it.

The next question is where the requirement belongs. The dialog's parameters would be a natural home, since they are probably built per call, but that type is defined elsewhere and I want to keep this contained. The command can carry it as well: a constructor that takes the requirement, exposed through a get-only Requirements property. The parameterless constructor stays and leaves the property at None, so existing creation code needs no change. If the program looks up one registered command instead of creating its own, that instance will have no requirement; whether callers who want this can create their own still has to be checked.

For the type I prefer flags to an ordered level. An ordered scale of storage, folder, file would claim that choosing a file always means a folder and a storage are set too, and these lines show three independent properties with no such link. With OpenFileDialogRequirements as a flags enum, each bit speaks for exactly one property, and a caller who needs both folder and file combines them. None is zero, which is also the default of the property, so forgetting to set it gives today's permissive behaviour.

The copy constructor needs care. It only passes the other command to the base, which knows nothing of the new property. If I left it alone, a copied command would silently fall back to None and accept an empty choice, a fault that is hard to spot from the calling side. So it has to copy Requirements explicitly.

The test itself goes on the result as a Meets method, because the result already holds precisely the three values in question. Accept then builds the result first, asks it, and only afterwards assigns it to the context. This also gives callers the same question for results they hold, including one made with no requirement at the command. Bits outside the three named ones are ignored by Meets; I see no gain in throwing for them here.

Order relative to the callback matters. The callback receives the view model and could change a selection before returning true, for instance by filling in a default file. Checking before it would refuse a choice that the callback is about to complete, and checking only before it would also miss one that the callback clears. Checking the freshly built result after the callback judges the very values the caller would receive. The price is that a callback still runs for an incomplete choice, but that is what happens today, so no existing callback meets a new situation.

Take a view model with a storage and a folder set, SelectedFile null and no callback. Under the present lines Accept fills Result with SelectedFile null and goes on to base.Accept. With a command created for File, Meets returns false, Accept returns CommandReturns.Error and Result is not assigned. With the same view model and a command created for Folder, or through the parameterless constructor, the result is assigned and base.Accept runs as before.

Refusal reuses CommandReturns.Error, the value a veto already gives, so callers have one outcome to handle. What the dialog does on Error, whether it stays open or closes, is decided outside this method and probably matches what happens after a veto. The refusal carries no message for the user; a caller who wants one can still show it from the callback. Since Result is only left untouched, a context that already held an older result would keep it, exactly as after a veto.

Two comments stop being accurate. The one in Accept says that a null callback lets the choice through, which is no longer the whole story once a requirement can refuse it, so I reword it to say that a null callback raises no objection. The header describes Accept as going from the veto straight to the copying, and it should mention the requirement in between.

Tests should pin the default first: no requirement and all selections null still fills Result. Then each single flag with its own selection missing and present, Folder combined with File where only one is set, and None on an empty result. A callback that sets the missing file and returns true should lead to acceptance, and one that returns false should still win when the requirement is met. Last, a copy of a command created for File must refuse the same empty choice as its source.

@@ -2,8 +2,9 @@
  * Opens a file-picking view and turns the user's choice into an OpenFileDialogCommandResult.
  * CanExecute accepts only OpenFileDialogCommandParameters, and CreateViewModel builds an
  * OpenFileDialogViewModel from them. Invoke shows that view through the context's Edit. Accept
- * checks an optional veto callback, then copies the selected storage, folder and file into the
- * context's Result. Undo/redo and navigation are switched off for this command.
+ * checks an optional veto callback and the selections this command was created to require, then
+ * copies the selected storage, folder and file into the context's Result. Undo/redo and
+ * navigation are switched off for this command.
  */
 using GalriVo.Base.Commands;
 using GalriVo.Base.Extensions;
@@ -28,9 +29,20 @@
         public OpenFileDialogCommand()
             : base(typeof(OpenFileDialogCommand).FullName)
         { }
+        /// <summary>
+        /// Creates a command that accepts only a choice containing every required selection.
+        /// </summary>
+        public OpenFileDialogCommand(OpenFileDialogRequirements inRequirements)
+            : base(typeof(OpenFileDialogCommand).FullName)
+        {
+            Requirements = inRequirements;
+        }
         public OpenFileDialogCommand(OpenFileDialogCommand inOpenFileDialogCommand)
             : base(inOpenFileDialogCommand)
-        { }
+        {
+            // The base knows nothing of the requirements, so a copy has to take them over here.
+            Requirements = inOpenFileDialogCommand.Requirements;
+        }
 
         #endregion /Overrides of Command
 
@@ -39,6 +51,16 @@
         public override CommandOptions Options => CommandOptions.DoNotSupportUndoRedo | CommandOptions.DoNotSupportNavigation;
 
         #endregion /Overrides of Command
+
+        #region Requirements
+
+        /// <summary>
+        /// The selections that must be present for Accept to succeed. None, the default, accepts
+        /// any choice.
+        /// </summary>
+        public OpenFileDialogRequirements Requirements { get; }
+
+        #endregion /Requirements
 
         #region Overrides of Command
 
@@ -77,17 +99,36 @@
             if (inContext.ViewModel is not OpenFileDialogViewModel aOpenFileDialogViewModel)
                 return CommandReturns.Error;
 
-            // A null callback lets the choice through. A callback that returns false ends with
+            // A null callback raises no objection. A callback that returns false ends with
             // Error and leaves Result unset.
             if (aOpenFileDialogViewModel.AcceptOpenFileDialog != null && !aOpenFileDialogViewModel.AcceptOpenFileDialog(inContext, aOpenFileDialogViewModel))
                 return CommandReturns.Error;
 
+            // The callback may still change the selections, so the requirements are checked after
+            // it. A missing selection ends like a veto, with Error and Result unset.
+            var aResult = new OpenFileDialogCommandResult(aOpenFileDialogViewModel);
+            if (!aResult.Meets(Requirements))
+                return CommandReturns.Error;
+
             // Result is filled before base.Accept runs.
-            inContext.Result = new OpenFileDialogCommandResult(aOpenFileDialogViewModel);
+            inContext.Result = aResult;
             return base.Accept(inContext);
         }
 
         #endregion /Overrides of Command
+    }
+
+    /// <summary>
+    /// Names the selections that a choice must contain. Each flag stands for one selection only,
+    /// so File does not imply Folder or Storage.
+    /// </summary>
+    [System.Flags]
+    public enum OpenFileDialogRequirements
+    {
+        None = 0,
+        Storage = 1,
+        Folder = 2,
+        File = 4
     }
 
     /// <summary>
@@ -115,5 +156,22 @@
             SelectedFolder = inViewModel.SelectedFolder;
             SelectedFile = inViewModel.SelectedFile;
         }
+
+        /// <summary>
+        /// Returns true if every selection named in inRequirements is present. None is always met.
+        /// </summary>
+        public bool Meets(OpenFileDialogRequirements inRequirements)
+        {
+            if (inRequirements.HasFlag(OpenFileDialogRequirements.Storage) && SelectedStorage == null)
+                return false;
+
+            if (inRequirements.HasFlag(OpenFileDialogRequirements.Folder) && SelectedFolder == null)
+                return false;
+
+            if (inRequirements.HasFlag(OpenFileDialogRequirements.File) && SelectedFile == null)
+                return false;
+
+            return true;
+        }
     }
 }
